The float collection converts from a float array, but there is no direct way to fill it from double data or to get its values back as doubles. Callers must write their own narrowing loop, where an oversized value silently becomes infinity. Please let callers build a collection from doubles and read it as doubles, with finite values too large for a float rejected by an OverflowException.

The operators region opens with an implicit conversion whose documented source is a float array. C# has no conversion from a double array to a float array, so a caller who holds doubles has to narrow each element before that operator is any use. A plain cast from double to float never throws: 1e39 quietly becomes positive infinity, and the collection then carries a value that was never measured. The range of a float is a concern of this class's element type, so the check belongs here and not in every caller's loop.

I could add a second operator next to the float array one, but I prefer named methods. Narrowing loses precision and can fail, and a conversion that may throw should be visible where it is called. A second source or target array type could also make existing casts through a common base such as System.Array ambiguous, whereas methods leave conversion resolution alone. A constructor overload taking doubles has a similar drawback, since a literal null argument could then match more than one sequence type. So I settle on a static FromDoubles for the way in and an instance ToDoubleArray for the way out.

The check looks at the result of the cast, not at a comparison with float.MaxValue. A double slightly above that maximum can still round down to it, and rejecting it would be needlessly strict. An infinite float from a finite double is exactly the case that has lost its meaning, so that is what throws OverflowException. Infinities already in the input pass through, and so does NaN, because both have float counterparts. A tiny value such as 1e-50 becomes zero; I treat that as ordinary rounding and the summary says that values are rounded. A null array gives an empty collection, and the parameter comment says so.

Take an array holding 0.5 and 0.1. Today it cannot be handed to the float array conversion at all. With FromDoubles it yields two floats, 0.5 exactly and the float nearest to 0.1. ToDoubleArray then returns 0.5 and roughly 0.10000000149, because widening is exact and keeps the rounding that has already happened. An array holding 1e39 throws and no collection is returned, where a hand-written cast would have stored infinity.

Both additions are methods, so they add no data to the collection and the items it holds stay floats. Tests should pin down the order and count of the elements, the null and empty inputs, NaN and both infinities passing through, and the exception for 1e39 and its negative. One more should take float.MaxValue, widened to double, through both methods and expect the same value back, since that guards the edge of the range check.

@@ -35,6 +35,34 @@
         }
         #endregion
         
+        #region Static Members
+        /// <summary>
+        /// Creates a collection from doubles, rounding each value to the nearest float.
+        /// </summary>
+        /// <param name="values">The values. A null array gives an empty collection.</param>
+        /// <returns>The new collection.</returns>
+        /// <exception cref="System.OverflowException">A finite value is too large for a float.</exception>
+        public static FloatCollection FromDoubles(double[] values)
+        {
+            FloatCollection result = new FloatCollection();
+
+            foreach (double value in values ?? new double[0])
+            {
+                float converted = (float)value;
+
+                // NaN and the infinities carry over. Only a finite value that became infinite is an error.
+                if (float.IsInfinity(converted) && !double.IsInfinity(value))
+                {
+                    throw new System.OverflowException("A value is outside the range of a float.");
+                }
+
+                result.Add(converted);
+            }
+
+            return result;
+        }
+        #endregion
+
         #region Public Operators
         /// <summary>
         /// Performs an implicit conversion from a float array to <see cref="NormeTra.UaBase.FloatCollection"/>.
@@ -71,6 +99,17 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Copies the values to a new array of doubles. Widening a float is exact.
+        /// </summary>
+        /// <returns>The values as doubles, in the same order.</returns>
+        public double[] ToDoubleArray()
+        {
+            return ConvertAll(value => (double)value).ToArray();
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Creates a new object that is a deep copy of the current instance.
